Simplify how PDFVector is constructed and how it handles its bounds. Today the two constructors each repeat the same transform and measuring steps. The zero-size correction is written out once for width and once for height, adjusting a stored rectangle in place. Snap takes two if statements to return what is a single condition. Anyone changing one of these rules has to find and match every copy. We want each rule stated once, and the stored bounds fixed after construction. Behaviour must stay exactly as it is: same BBox values, same Snap results and outputs, same constructor signatures.

PDFVector has two constructors, and the shorter one is a special case of the longer one. The two-argument constructor stores pPath, transforms it by pCTM and calls UpdateBounds. The three-argument constructor is documented as applying pCTM first and pAAMatrix after it, skipping the second step when pAAMatrix is null, and taking the bounds after both. With a null pAAMatrix, that is exactly what the two-argument constructor does, so the same sequence is maintained in two places.

The duplication matters because the order is significant. The bounds are only correct if they are measured after every transform has been applied. If someone later adds a step to one constructor and forgets the other, some vectors carry a rectangle that does not match their path, and Snap then rejects points against the wrong box. Such a mistake would not throw anything, so it would be hard to trace.

The simplest cure is to let the two-argument constructor delegate to the three-argument one with null. The null case is already part of the documented contract there, so I am not inventing a convention. The alternative is a shared private method that both constructors call, but a readonly field cannot be assigned from an ordinary method, and I want bounds to be readonly. An optional parameter would also merge the constructors, yet it would change the set of signatures, and keeping both signatures costs almost nothing.

UpdateBounds is the second awkward spot. It assigns this.bounds from GetBounds, then tests Width against 0f and inflates the field horizontally, then tests Height against 0f and inflates it vertically. The two branches are the same rule with the axes swapped, and 0.01f appears in both of them. The name also suggests that the bounds can be refreshed at any time, while the comment on the field says that only the constructors set it. I prefer to have the language enforce that statement.

Making bounds readonly has one trap. RectangleF is a mutable struct, and calling the instance method Inflate on a readonly struct field outside a constructor works on a temporary copy, so the result is silently lost. The measurement therefore has to build its value first and hand it to the constructor for a single assignment. A static MeasureBounds that takes the path and returns a rectangle does this, and the static RectangleF.Inflate suits it because it returns a new rectangle instead of changing its argument.

The padding per axis goes into GetPadding, which returns ZeroDimensionPadding for a dimension equal to 0f and 0f otherwise. Both axes can then be handled in one Inflate call. This is equivalent to the present sequence because the horizontal inflation touches only X and Width, and the vertical one touches only Y and Height, so neither test influences the other. An axis that gets 0f has zero subtracted from its position and zero added to its size, which leaves it unchanged. I keep the comparison as an exact equality: a very thin but nonzero box is not padded today and must not start being padded.

Take a vertical line at x=5 that runs from y=10 to y=20, and assume that GetBounds reports X 5, Y 10, width 0 and height 10. Today the first branch runs and produces X 4.99 and width 0.02, while the second is skipped. With the new code the paddings are 0.01 and 0, and the single Inflate gives X 4.99, Y 10, width 0.02 and height 10, allowing for ordinary float rounding. If both dimensions are zero, both branches run today, and both paddings are 0.01 afterwards, so the box again measures 0.02 by 0.02.

Snap has a smaller version of the same problem. It copies the bounds, inflates the copy, returns false when the point is outside, and then wraps the boolean result of path.ᐁ in an if that returns true or false. All of this is one condition: the widened box contains the point, and the path accepts it. Writing it with && preserves the order, because the right-hand side is not evaluated when Contains returns false, so the costlier call is still avoided for distant points.

The out parameters need care here. When the box test fails, path.ᐁ never runs, so the values assigned beforehand are what the caller receives: PointF.Empty, true and float.MaxValue. Those three assignments have to stay ahead of the condition, both for that behaviour and because the compiler requires every out parameter to be assigned. For the line above with a tolerance of 2, the search box spans roughly 2.99 to 7.01 in x. The point (8, 15) is rejected with those defaults before and after, while (6, 15) reaches path.ᐁ, and its answer and outputs are passed through.

Nothing outside the class should need to change. PDFVectorData reads vector.BBox into a RectangleF, and the grid region code keeps a list of PDFVector objects; both still compile and see the same values. I leave the path field without readonly, because its type is defined elsewhere and its Transform method modifies it; if that type were a struct, readonly could change what happens. The comment on bounds needs rewording, since the guarantee of nonzero dimensions now belongs to the stored value from the moment it is assigned.

A test should pin down the equivalences that this cleanup relies on. It should build one vector through each constructor from equal paths, with a null pAAMatrix for the longer one, and compare the BBox values. It should use separate path instances, because the constructor transforms the path it is given. It should also cover a zero width, a zero height, both at once and neither, and check that the last case returns the measured rectangle untouched. For Snap, a point outside the widened box should return false together with the three default outputs.

@@ -15,19 +15,27 @@
         // Fields
         private PDFPath path;
         /// <summary>
-        /// Set only by the constructors, so later changes to the path do not refresh it.
+        /// Measured once, when the vector is constructed, so later changes to the path do not
+        /// refresh it. Neither its width nor its height is zero.
         /// </summary>
-        private RectangleF bounds;
+        private readonly RectangleF bounds;
+
+        /// <summary>
+        /// Added on each side of a dimension that is exactly zero.
+        /// </summary>
+        private const float ZeroDimensionPadding = 0.01f;
 
         // Methods
+        /// <summary>
+        /// For a path that needs only pCTM; the same as passing a null pAAMatrix.
+        /// </summary>
         internal PDFVector(PDFPath pPath, float[] pCTM)
+            : this(pPath, pCTM, null)
         {
-            this.path = pPath;
-            this.path.Transform(pCTM);
-            this.UpdateBounds();
         }
 
         /// <summary>
+        /// Every vector is set up here, because the other constructor delegates to this one.
         /// pCTM is applied first and pAAMatrix after it, a null pAAMatrix skips the second step,
         /// and the bounds are taken after both.
         /// </summary>
@@ -39,22 +47,29 @@
             {
                 this.path.Transform(pAAMatrix);
             }
-            this.UpdateBounds();
+            this.bounds = MeasureBounds(this.path);
         }
 
-        private void UpdateBounds()
+        /// <summary>
+        /// Returns the bounds of pPath with each zero dimension padded on both sides.
+        /// </summary>
+        private static RectangleF MeasureBounds(PDFPath pPath)
         {
-            this.bounds = this.path.GetBounds();
-            // A zero width or height is widened by 0.01 on each side; for example, a vertical line
-            // at x=5 gets X 4.99 and width 0.02, so BBox never has a zero dimension.
-            if (this.bounds.Width == 0f)
-            {
-                this.bounds.Inflate(0.01f, 0f);
-            }
-            if (this.bounds.Height == 0f)
-            {
-                this.bounds.Inflate(0f, 0.01f);
-            }
+            RectangleF pathBounds = pPath.GetBounds();
+            // For example, a vertical line at x=5 gets X 4.99 and width 0.02, so BBox never has a
+            // zero dimension.
+            return RectangleF.Inflate(
+                pathBounds,
+                GetPadding(pathBounds.Width),
+                GetPadding(pathBounds.Height));
+        }
+
+        /// <summary>
+        /// Returns ZeroDimensionPadding for a dimension of exactly zero and 0 for any other.
+        /// </summary>
+        private static float GetPadding(float pDimension)
+        {
+            return (pDimension == 0f) ? ZeroDimensionPadding : 0f;
         }
 
         internal bool Snap(
@@ -70,19 +85,11 @@
             pSnapPoint = PointF.Empty;
             pSnapFlag = true;
             pSnapDistance = float.MaxValue;
-            RectangleF searchBounds = this.bounds;
             // Rejects points lying outside the box widened by the tolerance before the costlier
             // path.ᐁ call.
-            searchBounds.Inflate(pTolerance, pTolerance);
-            if (!searchBounds.Contains(pPoint))
-            {
-                return false;
-            }
-            if (this.path.ᐁ(pPoint, pSnapAngle, pTolerance, out pSnapPoint, out pSnapFlag, out pSnapDistance))
-            {
-                return true;
-            }
-            return false;
+            RectangleF searchBounds = RectangleF.Inflate(this.bounds, pTolerance, pTolerance);
+            return searchBounds.Contains(pPoint)
+                && this.path.ᐁ(pPoint, pSnapAngle, pTolerance, out pSnapPoint, out pSnapFlag, out pSnapDistance);
         }
 
         internal void SnapIntersection(
